The batch sends by client id (text, image and transmission) hand the caller's sequence straight through. When a caller passes a lazy query, such as a projection built over a list of client ids, it is evaluated again for the emptiness check, again when the batch is serialized, and once more for each repost after a token failure. Large batches pay for the same projection several times, and a sequence that cannot be read twice can behave unpredictably. Each batch call should read the caller's items once. The wire content and the reported task group name must stay the same.

Each of the three client id batch methods starts by calling request.HasVal() on the caller's IEnumerable. Inside the retry loop it then builds a ListCidRequest whose MsgList is that same sequence and whose TaskGroupName is request.GetType().Name. Nothing is copied. When the sequence is a List or an array this costs nothing, because re-reading it is cheap and stable. When it is a deferred query, every consumer starts the pipeline again. HasVal probably pulls at least the first element. The serializer behind PostAsync walks the whole sequence. A TOKENFAIL reply clears the token and reposts the batch, and the repost walks it all again. On the bulk path the projection can build one request object per client id, so a single token refresh means constructing the whole batch twice, on top of whatever HasVal reads.

There is also a correctness angle. A sequence that yields different items on each pass, or can only be read once, can pass the HasVal check and then serialize as something else, or repost different content from the first attempt. Reading the items once fixes the cost and the inconsistency together.

My plan is a small private static helper that returns null and any ICollection<T> unchanged, and copies anything else into a List<T>. Arrays and lists already implement ICollection<T>, so the common case gains no allocation. Only lazy sequences are copied, and only once per call. Each batch method calls the helper at the top, runs HasVal on the result and uses the result as MsgList. I considered building the whole ListCidRequest once outside the loop, but that would change the RequestId behaviour. Today every repost gets a fresh RequestId from a new Random, and the comment in the text batch documents this. That stays as it is. Only the item sequence is shared between attempts.

TaskGroupName needs care. It has to stay the runtime type name of what the caller passed, not List`1 for a copied query. So I read it from request, not from the copy. I read it after the emptiness check, because request may be null and HasVal presumably accepts null. Today a null request returns null without touching GetType. With the helper passing null through, msgList.HasVal() sees the same null and returns early as before. The name is now computed once per call instead of once per pass. The value is the same, since request does not change.

Two examples. A caller passes a List<TransmissionCidRequest> of 500 items. Today: no copy, TaskGroupName "List`1". Afterwards the helper returns the same instance, so the posted JSON, the name and the allocations are unchanged. A caller passes ids.Select(id => new NotificationTxtCidRequest { ... }) over 500 ids and gets TOKENFAIL once. Today the lambda runs for the first element in HasVal, probably, and then 500 times for each of the two posts. Afterwards it runs 500 times in total, and both posts carry the same 500 objects. TaskGroupName is still the name of the Select iterator type, as before.

Some comments need updating. The TaskGroupName note in the text batch must say that the name comes from the caller's sequence, not the copy. The transmission batch comment says a reposted batch reads the request sequence again. That is no longer true, so it must say the repost sends the items already read. The image batch comment stays accurate. The alias batch methods follow a separate path and are left as they are here, so nothing in them changes.

Callers see two differences. A lazy sequence is now enumerated once per call, and its items are fixed at the start of the call, so later changes to an underlying source during a repost are not picked up. Everything else stays the same: the return values, the empty-input null, the paths, the Ttl, the isAsync handling and the fresh RequestId per post.

A test should pass a counting lazy sequence to each client id batch method with a stub client that returns TOKENFAIL once and then SUCCESS. It should assert that the sequence is enumerated exactly once, that both posts carry equal MsgList content, and that TaskGroupName equals the lazy sequence's own type name. A second case should pass an array and check that MsgList is the very same instance. A third should pass null and check for a null result with no post.

@@ -351,8 +351,12 @@
             // Null is returned if HasVal reports no items, and in that case no request is posted.
             CidResponse cidResponse = null;
 
-            if (!request.HasVal())
+            // The items are read once, so the check, the post and any repost share them.
+            IEnumerable<NotificationTxtCidRequest> msgList = Materialize(request);
+            if (!msgList.HasVal())
                 return cidResponse;
+
+            string taskGroupName = request.GetType().Name;
 
             BaseDataResponse<CidResponse> _cid = null;
             while (true)
@@ -363,8 +367,8 @@
                 {
                     // Only Ttl is set, at a fixed 14400000, so SettingRequest leaves strategy,
                     // speed and schedule time out of the JSON. TaskGroupName is the runtime type
-                    // name of the sequence, not of its items: List`1 for a List<T>,
-                    // NotificationTxtCidRequest[] for an array.
+                    // name of the sequence the caller passed, not of its copy or its items:
+                    // List`1 for a List<T>, NotificationTxtCidRequest[] for an array.
                     _cid = await Client.PostAsync<BaseDataResponse<CidResponse>, ListCidRequest<NotificationTxtCidRequest>>(new ListCidRequest<NotificationTxtCidRequest>
                     {
                         Settings = new SettingRequest
@@ -372,9 +376,9 @@
                             Ttl = 14400000
                         },
                         RequestId = new Random().Next(),
-                        TaskGroupName = request.GetType().Name,
+                        TaskGroupName = taskGroupName,
                         IsAsync = isAsync,
-                        MsgList = request
+                        MsgList = msgList
                     }, "push/list/cid");
                 }
 
@@ -413,8 +417,11 @@
             // Empty input, as judged by HasVal, returns null before any post is made.
             CidResponse cidResponse = null;
 
-            if (!request.HasVal())
+            IEnumerable<NotificationImgCidRequest> msgList = Materialize(request);
+            if (!msgList.HasVal())
                 return cidResponse;
+
+            string taskGroupName = request.GetType().Name;
 
             BaseDataResponse<CidResponse> _cid = null;
             while (true)
@@ -430,9 +437,9 @@
                             Ttl = 14400000
                         },
                         RequestId = new Random().Next(),
-                        TaskGroupName = request.GetType().Name,
+                        TaskGroupName = taskGroupName,
                         IsAsync = isAsync,
-                        MsgList = request
+                        MsgList = msgList
                     }, "push/list/cid");
                 }
 
@@ -470,16 +477,19 @@
             // Transmission batch by client id; it returns null early when HasVal reports no items.
             CidResponse cidResponse = null;
 
-            if (!request.HasVal())
+            IEnumerable<TransmissionCidRequest> msgList = Materialize(request);
+            if (!msgList.HasVal())
                 return cidResponse;
 
-            BaseDataResponse<CidResponse> _cid = null;
-            while (true)
-            {
-                if (_cid == null)
-                {
-                    // Because the wrapper is rebuilt on each pass, a reposted batch reads the same
-                    // request sequence again.
+            string taskGroupName = request.GetType().Name;
+
+            BaseDataResponse<CidResponse> _cid = null;
+            while (true)
+            {
+                if (_cid == null)
+                {
+                    // The wrapper is rebuilt on each pass, but a reposted batch sends the items
+                    // already read instead of reading the caller's sequence again.
                     _cid = await Client.PostAsync<BaseDataResponse<CidResponse>, ListCidRequest<TransmissionCidRequest>>(new ListCidRequest<TransmissionCidRequest>
                     {
                         Settings = new SettingRequest
@@ -487,9 +497,9 @@
                             Ttl = 14400000
                         },
                         RequestId = new Random().Next(),
-                        TaskGroupName = request.GetType().Name,
+                        TaskGroupName = taskGroupName,
                         IsAsync = isAsync,
-                        MsgList = request
+                        MsgList = msgList
                     }, "push/list/cid");
                 }
 
@@ -682,5 +692,17 @@
 
             return cidResponse;
         }
+
+        /// <summary>
+        /// Reads a lazy sequence once into a list so the emptiness check, serialization and any
+        /// repost after TOKENFAIL share the same items; null and collections pass through as is.
+        /// </summary>
+        private static IEnumerable<T> Materialize<T>(IEnumerable<T> source)
+        {
+            if (source == null || source is ICollection<T>)
+                return source;
+
+            return new List<T>(source);
+        }
     }
 }
